The fragment that handles log-in before a destination is authorized carries the same start-up sequence twice: spinner, spinner name, service intent, start and bind. The two copies differ only in one extra, and the add-destination copy even fills a bundle that it never sends. Dismissing the spinner when a result arrives is also repeated, with a comment admitting that the later calls do nothing. Please state each of these steps once, so the two flows cannot drift apart. Behaviour must stay the same, including which flow sends the shortcut extra to the service.

NavigateTo begins destination authorization in two places. Both show a spinner, set _spinnerName to Showdestauth, set mBound to true, build an intent for ScanJAServices with the DestinationAuthorization action, start the service, and then bind it with the result stored in mBound. That sequence is the substance of the step, and it exists as two separate copies at different nesting depths, each with its own pair of pragma lines.

The copies are not quite identical, which is the awkward part. The shortcut copy puts a bundle holding isAddshrtcut = true on the intent under destauthAddshortcut. The add-destination copy creates a bundle with isAddshrtcut = false and then never attaches it. Someone comparing them has to work out whether the missing PutExtra is a mistake or the intended difference, and nothing in the code answers that.

I want one private method, StartDestinationAuthorization, that takes a bool saying whether this is the shortcut flow. A parameter fits better than building the intent in each branch and passing it in, because the action and target class are the same in both places and would otherwise still be written twice. The two call sites then read as the decision they make, and the comment about why the service is both started and bound sits with the only code it describes.

The tempting simplification is to attach the bundle always, with the flag as its value. I am not doing that. Today the add-destination intent has no destauthAddshortcut extra at all, and the service probably tells the flows apart by the presence of that extra or by the value inside it. Sending a bundle containing false might be harmless, but that depends on how ScanJAServices reads it and would still have to be checked. Building and attaching the bundle only when the flag is true keeps both intents exactly as they are, and the unsent bundle simply disappears.

Concretely, for the shortcut flow the present lines produce an intent with the DestinationAuthorization action and destauthAddshortcut containing isAddshrtcut = true. Calling the new method with true produces the same intent. For the add-destination flow the present lines fill a bundle with false, drop it, and start the service with an intent carrying only the action. Calling the method with false yields that same bare intent.

The order inside the method matters, so I keep it. The spinner is shown before the service starts, StartService comes before BindService, and mBound becomes true before being overwritten by BindService's return value. The early assignment looks redundant, but if StartService or BindService throws, it decides what mBound is left holding. Removing it would be a separate question about unbinding, not part of removing a duplicate. Both call sites are reached after the awaited authorization check, and the method itself is synchronous, so no new suspension point appears between the spinner and the service start.

The other end of the same flow repeats itself too. DetachValues spells out the check for a showing spinner and dismisses it inline, while UpdateDestAuthFromDestSettingsLogin calls DetachValues and then calls DismissDialogs again in each of its three groups of results. The comment there already concedes that those later calls do nothing once DetachValues has dismissed the spinner. I make DetachValues use DismissDialogs and let the switch cases rely on that single call. The one assumption is that DismissDialogs applies the same guard as the inline block, which the comment implies and which is worth confirming while making the change.

Take Page_Load_Error arriving while the spinner is up. At present DetachValues dismisses it, IsAddDestNav becomes true, DismissDialogs finds nothing showing, and the LogInServerError dialog opens. Afterwards DetachValues dismisses it through DismissDialogs, IsAddDestNav becomes true, and the same dialog opens. With no spinner at all, the guard skips the dismissal in either form. The success and network cases follow the same pattern, since DetachValues runs ahead of the whole switch. The old comment would be false once those calls are gone, so a shorter one takes its place to say why no case dismisses anything.

Nothing public changes. The receiver TenzingResultBroadcastReciver casts its outer object to this fragment and probably calls the two UpdateDestAuth methods, so their names and signatures stay put, as does the parameterless construction used by the authentication activity and other fragments. The new method is private by default, like most of the other helpers here, so no other file can come to depend on it.

A test should pin the difference between the flows rather than the shared part alone: the shortcut flow's intent has destauthAddshortcut with isAddshrtcut true, and the add-destination flow's intent has no such extra. It should also check that each flow starts and binds the service once with the DestinationAuthorization action. On the result side, a showing spinner should be gone by the time an error dialog appears, for one server error and one network error, and a server error should still leave IsAddDestNav true.

@@ -337,22 +337,7 @@
 						// service; an authorized one simply finishes the activity.
 						if (!await vmMaster.ShortcutVM.IsDestinationAuthorized(vmMaster.ShortcutVM.EditableDestination))
 						{
-							spinnerDialog = Utilities.Instance.ShowActivitySpinner(Activity, "");
-							spinnerDialog.Show();
-
-							utility._spinnerName = Utilities.SPINNERNAME.Showdestauth;
-							mBound = true;
-							var bundle = new Bundle();
-							bundle.PutBoolean("isAddshrtcut", true);
-							var destAuth = new Intent(ScanServicesAction.DestinationAuthorization.ToString(), null, Activity, typeof(ScanJAServices));
-							destAuth.PutExtra("destauthAddshortcut", bundle);
-#pragma warning disable CS0618 // Type or member is obsolete
-							// The service is both started and bound. A started service keeps
-							// running after it is unbound, and binding gives access to its result
-							// fields through OnServiceConnected.
-							Activity.StartService(destAuth);
-							mBound = Activity.BindService(destAuth, iServiceConnection, Bind.AutoCreate);
-#pragma warning restore CS0618 // Type or member is obsolete
+							StartDestinationAuthorization(true);
 						}
 						else
 						{
@@ -369,18 +354,7 @@
 			{
 				if (!await vmMaster.ShortcutVM.IsDestinationAuthorized(vmMaster.ShortcutVM.EditableDestination))
 				{
-					spinnerDialog = Utilities.Instance.ShowActivitySpinner(Activity, "");
-					spinnerDialog.Show();
-
-					utility._spinnerName = Utilities.SPINNERNAME.Showdestauth;
-					mBound = true;
-					var bundle = new Bundle();
-					bundle.PutBoolean("isAddshrtcut", false);
-					var destAuth = new Intent(ScanServicesAction.DestinationAuthorization.ToString(), null, Activity, typeof(ScanJAServices));
-#pragma warning disable CS0618 // Type or member is obsolete
-					Activity.StartService(destAuth);
-					mBound = Activity.BindService(destAuth, iServiceConnection, Bind.AutoCreate);
-#pragma warning restore CS0618 // Type or member is obsolete
+					StartDestinationAuthorization(false);
 				}
 				else
 				{
@@ -403,6 +377,33 @@
 
 				Activity.Finish();
 			}
+		}
+
+		/// <summary>
+		/// Shows the spinner, then starts and binds ScanJAServices to authorize the destination.
+		/// Only the shortcut flow sends the "destauthAddshortcut" extra; otherwise the intent
+		/// carries just the action.
+		/// </summary>
+		void StartDestinationAuthorization(bool isAddShortcut)
+		{
+			spinnerDialog = Utilities.Instance.ShowActivitySpinner(Activity, "");
+			spinnerDialog.Show();
+
+			utility._spinnerName = Utilities.SPINNERNAME.Showdestauth;
+			mBound = true;
+			var destAuth = new Intent(ScanServicesAction.DestinationAuthorization.ToString(), null, Activity, typeof(ScanJAServices));
+			if (isAddShortcut)
+			{
+				var bundle = new Bundle();
+				bundle.PutBoolean("isAddshrtcut", true);
+				destAuth.PutExtra("destauthAddshortcut", bundle);
+			}
+#pragma warning disable CS0618 // Type or member is obsolete
+			// The service is both started and bound. A started service keeps running after it is
+			// unbound, and binding gives access to its result fields through OnServiceConnected.
+			Activity.StartService(destAuth);
+			mBound = Activity.BindService(destAuth, iServiceConnection, Bind.AutoCreate);
+#pragma warning restore CS0618 // Type or member is obsolete
 		}
 
 		/// <summary>
@@ -484,8 +485,7 @@
 			var serverErrorFragment = new CustomDialogFragment();
 			var networkErrorFragment = new CustomDialogFragment();
 
-			// DetachValues already dismisses a showing spinner, so the DismissDialogs calls below
-			// do nothing in that case.
+			// Also dismisses a showing spinner, so no case below has to.
 			DetachValues();
 
 			switch (result)
@@ -494,12 +494,10 @@
 				case TenzingResult.Account_Active:
 				case TenzingResult.Page_Load_Error:
 					utility.IsAddDestNav = true;
-					DismissDialogs();
 					serverErrorFragment.Show(FragmentManager, "LogInServerError");
 					break;
 				case TenzingResult.SuccessDestinationAuthorized:
 				case TenzingResult.Success:
-					DismissDialogs();
 					Activity.Finish();
 					if (mService.Response.Data != null)
 					{
@@ -509,7 +507,6 @@
 					break;
 				case TenzingResult.ErrorNetworknotAvailable:
 				case TenzingResult.NoInternet:
-					DismissDialogs();
 					networkErrorFragment.Show(FragmentManager, "DestinationAuthNetworkError");
 					break;
 			}
@@ -521,10 +518,7 @@
 		/// </summary>
 		void DetachValues()
 		{
-			if (spinnerDialog != null && spinnerDialog.IsShowing)
-			{
-				spinnerDialog.Dismiss();
-			}
+			DismissDialogs();
 			if (mService != null)
 			{
 				mService._isTenzingResultSend = false;
